The query panel always opens with an empty point list, so a page that links here cannot hand over measuring points the user already has in mind. The panel should accept one or more point ids in the address, put the known ones in the list on first load, and ignore unknown ones.

On the first request, Page_Load sets both calendars to today and calls initlist with an empty id. The list in ViewState["listtbl"] starts out missing, so ListBox1 is empty until the user picks entries from Dropdownlist4 one by one. initlist already takes a measureid, but that only preselects the dropdown. It never puts the point in the list, and the dropdown is reset to the blank entry after every pick anyway. A caller that wants to open the panel for specific points has no way to do so.

I will read an optional measureid query-string parameter after initlist has filled Dropdownlist4. It may hold several ids separated by commas. For each trimmed id, a small helper looks for a matching dropdown item from index 2 onward, which skips the blank entry and "all" just as the existing handlers do. It appends that item's value and text to the list table unless the id is already there, then stores the table back in ViewState. bindlistbox then redraws ListBox1 once.

I considered calling Dropdownlist4_SelectedIndexChanged after setting SelectedIndex. That handler works on one selection at a time and resets the dropdown each time, so looping over several ids through it would be clumsy. The helper checks membership against the dropdown items first. Only ids that really exist as measuring points get into the table, and unknown or empty ids are silently ignored. Because of that check, the value passed to the table's Select filter is always an id that came from the database. Repeated ids in the parameter are added once.

Edge cases: with no parameter, or one made only of blanks, nothing changes. The list stays empty and bindlistbox is not even called, exactly as today. Postbacks are unaffected because all of this sits inside the !IsPostBack branch. Examples: "?measureid=A,B" where both exist gives a list of A then B. "?measureid=A,X,A" where X is unknown gives just A. A test should pin down the order of the ids, that duplicates are dropped, that unknown ids are ignored, and that Button1 then treats the list as non-empty.

@@ -44,6 +44,15 @@
 				Webcalendar2.Value=System.DateTime.Today.Date.ToString().Split()[0];
 
 				initlist("");
+
+				// 可通过 measureid 参数预先加入测压点，多个用逗号分隔
+				string ids=Request.QueryString["measureid"];
+				if(ids!=null && ids.Trim()!="")
+				{
+					foreach(string id in ids.Split(','))
+						addmeasure(id.Trim());
+					bindlistbox();
+				}
 			}
 		
 		}
@@ -116,6 +125,26 @@
 			
 		}
 
+		//按编号加入测压点，忽略未知或已在列表中的编号
+		private void addmeasure(string measureid)
+		{
+			System.Data.DataTable tbl=new DataTable();
+			tbl.Columns.Add("measureid");
+			tbl.Columns.Add("measurename");
+			if(ViewState["listtbl"]!=null)
+				tbl=(System.Data.DataTable)ViewState["listtbl"];
+			for(int i=2;i<=Dropdownlist4.Items.Count-1;i++)
+				if(Dropdownlist4.Items[i].Value==measureid && tbl.Select("measureid='"+measureid+"'").Length==0)
+				{
+					System.Data.DataRow ndr=tbl.NewRow();
+					ndr[0]=Dropdownlist4.Items[i].Value.ToString();
+					ndr[1]=Dropdownlist4.Items[i].Text.ToString();
+					tbl.Rows.Add(ndr);
+					break;
+				}
+			ViewState["listtbl"]=tbl;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
